On the title menu, credits can only be opened by touch, and cross and square are fixed shortcuts for resume and new game. A player holding the pad cannot look through the buttons or reach credits at all. Let up and down on the directional pad move the highlight between the buttons, wrapping at the ends and passing over resume when there is no game to resume, with cross choosing the highlighted one. Touch should take over from the pad. Each visit, and a return from the confirmation screen, should begin with nothing highlighted. With nothing highlighted, cross and square must behave as they do today.

The menu offers three actions but gives the pad only two of them. Square is wired to the first button and cross to the second, and the credits branch requires mButton3Touched together with no cross press. The comment beneath that condition says so outright: credits can only be reached by touch. No pad input leads there.

The other half of the gap is the highlight. ButtonSelect is placed over a button only while that button's touch flag is set, or on the update in which square or cross is pressed. A shortcut press acts in the same update, so the highlight never works as a preview for someone using the pad. They have to know beforehand what square and cross mean here.

The smallest fix would be a third shortcut, say triangle for credits. I don't like it: it adds one more unexplained mapping and still gives no way to see what a press will do. A selection that up and down move, and that cross confirms, covers all three buttons and makes use of the highlight sprite the screen already has.

Cross already has a meaning, though, and I want to keep it. Someone who presses cross as soon as the menu appears expects to resume. So the selection needs an explicit empty state, PAD_NONE, and the menu starts in it. While it is empty, cross follows the resume path as before; once the player has moved the selection, cross confirms whatever is highlighted. Starting with an entry already highlighted would be more conventional, but it would quietly change what that first press does, at least for any entry other than resume.

For reading the directional pad I use GamePad.GetData(0) from Sce.PlayStation.Core.Input, which needs one new using line. The cross and square reads go through PlayerInput, but I don't know that it has anything for up and down, and I shouldn't assume so. ButtonsDown reports only buttons that have just gone down, so holding down moves one step instead of racing through the list. This relies on the menu being updated about once per input frame, which is probably the case.

The movement is index arithmetic over three entries, numbered 0 for new game, 1 for resume and 2 for credits. Take a save with progress and nothing selected. Down computes (-1 + 1 + 3) % 3, which is 0, so new game lights up. A second down gives 1 and a third gives 2. Up from the empty state needs care, because -1 - 1 + 3 is 1, which would land on resume. I therefore start from 0 in that case, and (0 - 1 + 3) % 3 gives 2, the last entry.

Resume must not be selectable when the progression manager reports a new game, since the resume action refuses to run then and a highlighted button that does nothing is worse than none. The loop keeps stepping while it sits on resume in that state. With a new game, down from entry 0 first reaches 1, is rejected, and settles on 2; up from 2 settles on 0. The loop always ends, because the other two entries are never rejected.

As a concrete case, take a player with progress who wants credits. Today up does nothing in this method, and cross then falls through to the last branch and calls GotoMachinesScreen. With the selection in place, up sets mPadSelection to 2 and the highlight sits on Button3. Cross then makes wasPadConfirmed true, wantsCredits becomes true, and GotoCreditsScreen is called. If the same player presses only cross, mPadSelection is still PAD_NONE, wasPadConfirmed is false, and the game resumes as it does now.

Touch and pad must not compete. Any update with a finger down sets mPadSelection back to PAD_NONE, and since the pad is read at the start of the method, touch has the last word even if both arrive together. That also protects the existing combination of a finger held on credits while cross is pressed: the selection is empty, so wantsCredits reduces to the old condition and the resume path is taken. I know that the game's run test taps either mButton1Bounds or mButton2Bounds depending on mIsNewGame; those fields and the touch flags keep their role, so the taps should act as before.

The highlight code currently repeats the same six calls for each button: remove and re-add the sprite, remove and re-add the text node, then copy scale and position. A pad branch would make a fourth copy. I move those calls into HighlightButton and pass it the button, keeping the order of the branches. The re-adding order matters, because it puts the labels above the highlight. A pad selection persists, so this work now runs on every update while something is selected, just as it does while a finger rests on a button.

The branch for resume also needs a narrower condition. At present any cross press enters it, unless square is pressed or new game is touched in the same update. If that stayed, confirming credits would flash the highlight onto Button2 in the very update that acts. Excluding wasPadConfirmed lets the press fall through to the pad branch, so the sprite stays on the entry being chosen. Square is still checked first, so it takes the new game path whatever is selected.

In the action part, new game gains the confirmed selection as a third trigger and so goes through the same mIsNewGame check: with progress it opens ScreenConfirm, without it the game starts at level 0. The outer condition needs nothing, because skipToButtons is already true on any cross press. Resume needs nothing either, since a confirmed resume matches neither of the first two conditions and reaches the last one.

The selection has to be cleared in two more places. Enter empties it beside the touch flags, so a visit never begins on a leftover choice. Opening the confirmation screen empties it as well, since otherwise the menu would come back with new game still armed and one more cross would reopen the question. The cost is that the player has to move again after backing out, which I accept because the menu then returns in its familiar state.

Tests should pin down the walk in both modes: three downs giving new game, resume, credits with progress, and two giving new game, credits without it, plus up from empty landing on credits. Beyond that, cross with an empty selection should still resume, cross on credits should open credits, square should win over any selection, and a touch should clear the selection. A check that the highlight is gone on re-entry would cover the reset. The header comment and the one claiming credits need touch both have to be reworded, since neither describes the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the title menu: a background strip scrolls left behind three buttons (new game, resume,
- * credits) that respond to touch or to the square and cross buttons. Update sends each frame
+ * credits) that respond to touch or to the square and cross buttons. Up and down on the pad move a
+ * selection through the buttons, and cross then confirms the selected one. Update sends each frame
  * either to an open confirmation screen, which takes all input until its own Update returns false,
  * or to UpdateMainMenuScreen. That method scrolls the strip, tracks which button is touched, moves
  * the highlight sprite and starts the chosen action. Enter builds the node tree that Exit takes
@@ -11,6 +12,7 @@
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
+using Sce.PlayStation.Core.Input;
 
 namespace LifeOfPixel
 {
@@ -63,6 +65,21 @@
 		private bool mButton1Touched = false;
 		private bool mButton2Touched = false;
 		private bool mButton3Touched = false;
+		
+		/// <summary>
+		/// Values of the pad selection, numbered from the top button down.
+		/// </summary>
+		private const int PAD_NONE = -1;
+		private const int PAD_NEW_GAME = 0;
+		private const int PAD_RESUME = 1;
+		private const int PAD_CREDITS = 2;
+		private const int PAD_ENTRY_COUNT = 3;
+		
+		/// <summary>
+		/// Button picked with up and down on the pad. While it is PAD_NONE, cross keeps its
+		/// shortcut meaning of resume.
+		/// </summary>
+		private int mPadSelection = PAD_NONE;
 		
 		public ScreenMainMenu () : base()
 		{
@@ -184,6 +201,9 @@
 			
 			Vector2 touchPos = Vector2.Zero;
 			PlayerInput.GetTouchPosition(ref touchPos);
+			
+			// Every visit starts with nothing picked on the pad.
+			mPadSelection = PAD_NONE;
 			
 			// Clears selections left from the last visit so a stale flag can't fire on the first
 			// update.
@@ -239,8 +259,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the pad selection one button per press of up or down, wrapping at the ends. The
+		/// resume button is passed over while the progression manager reports a new game.
+		/// </summary>
+		private void UpdatePadSelection()
+		{
+			GamePadButtons pressed = GamePad.GetData(0).ButtonsDown;
+			
+			int step = 0;
+			if((pressed & GamePadButtons.Down) != 0)
+			{
+				step = 1;
+			}
+			else if((pressed & GamePadButtons.Up) != 0)
+			{
+				step = -1;
+			}
+			
+			if(step == 0)
+			{
+				return;
+			}
+			
+			// From no selection, down lands on the first button and up on the last.
+			int entry = mPadSelection;
+			if(entry == PAD_NONE && step < 0)
+			{
+				entry = PAD_NEW_GAME;
+			}
+			
+			do
+			{
+				entry = (entry + step + PAD_ENTRY_COUNT) % PAD_ENTRY_COUNT;
+			}
+			while(entry == PAD_RESUME && ProgressionManager.Instance.mIsNewGame);
+			
+			mPadSelection = entry;
+		}
+		
+		/// <summary>
+		/// Puts the highlight over the given button. The highlight is re-added, then the text node
+		/// is re-added above it, so it covers the button but stays under the labels.
+		/// </summary>
+		private void HighlightButton(SpriteTile button)
+		{
+			RemoveChild(ButtonSelect, false);
+			AddChild(ButtonSelect);
+			
+			RemoveChild(TextNode, false);
+			AddChild(TextNode);
+			
+			ButtonSelect.Scale = button.Scale;
+			ButtonSelect.Position = button.Position;
+		}
+		
 		public void UpdateMainMenuScreen()
 		{
+			// Read ahead of touch, so a finger on the screen overrides the pad below.
+			UpdatePadSelection();
+			
 			bool wasCrossTapped = PlayerInput.CrossButton();
 			bool wasSquareTapped = PlayerInput.SquareButton();
 			
@@ -266,6 +344,7 @@
 			if (PlayerInput.GetTouchPosition(ref touchPos))
 			{
 				wasTouchDown = true;
+				mPadSelection = PAD_NONE;
 				
 				mButton1Touched = false;
 				mButton2Touched = false;
@@ -287,45 +366,37 @@
 				}
 			}
 			
-			// Square selects the first button and cross the second. The highlight is re-added,
-			// then the text node is re-added above it, so the highlight covers the button but
-			// stays under the labels.
+			// Cross confirms the pad selection when there is one.
+			bool wasPadConfirmed = wasCrossTapped && mPadSelection != PAD_NONE;
+			
+			// Square selects the first button, and cross the second unless it confirms a pad
+			// selection. The pad selection is shown when no touch or shortcut applies.
 			if(mButton1Touched || wasSquareTapped)
 			{
-				RemoveChild(ButtonSelect, false);
-				AddChild(ButtonSelect);
-				
-				RemoveChild(TextNode, false);
-				AddChild(TextNode);
-				
-				ButtonSelect.Scale = Button1.Scale;
-				ButtonSelect.Position = Button1.Position;
-				
-			}
-			else if(mButton2Touched || wasCrossTapped)
+				HighlightButton(Button1);
+			}
+			else if(mButton2Touched || (wasCrossTapped && !wasPadConfirmed))
 			{
 				if(!ProgressionManager.Instance.mIsNewGame)
 				{
-					RemoveChild(ButtonSelect, false);
-					AddChild(ButtonSelect);
-					
-					RemoveChild(TextNode, false);
-					AddChild(TextNode);
-					
-					ButtonSelect.Scale = Button2.Scale;
-					ButtonSelect.Position = Button2.Position;
+					HighlightButton(Button2);
 				}
 			}
 			else if(mButton3Touched)
 			{
-				RemoveChild(ButtonSelect, false);
-				AddChild(ButtonSelect);
-				
-				RemoveChild(TextNode, false);
-				AddChild(TextNode);
-				
-				ButtonSelect.Scale = Button3.Scale;
-				ButtonSelect.Position = Button3.Position;
+				HighlightButton(Button3);
+			}
+			else if(mPadSelection == PAD_NEW_GAME)
+			{
+				HighlightButton(Button1);
+			}
+			else if(mPadSelection == PAD_RESUME)
+			{
+				HighlightButton(Button2);
+			}
+			else if(mPadSelection == PAD_CREDITS)
+			{
+				HighlightButton(Button3);
 			}
 			else
 			{
@@ -349,12 +420,20 @@
 				// Starting over when progress exists goes through the confirmation screen. The
 				// touch flags are cleared so the same released touch doesn't fire again once the
 				// screen closes.
-				if(wasSquareTapped || mButton1Touched)
+				bool wantsNewGame = wasSquareTapped || mButton1Touched
+					|| (wasPadConfirmed && mPadSelection == PAD_NEW_GAME);
+				bool wantsCredits = (mButton3Touched && !wasCrossTapped)
+					|| (wasPadConfirmed && mPadSelection == PAD_CREDITS);
+				
+				if(wantsNewGame)
 				{
 					if(!ProgressionManager.Instance.mIsNewGame)
 					{					
 						mConfirmScreen = new ScreenConfirm();
 						mConfirmScreen.Enter();
+						
+						// The menu comes back with nothing picked on the pad.
+						mPadSelection = PAD_NONE;
 						
 						mButton1Touched = false;
 						mButton2Touched = false;
@@ -373,10 +452,10 @@
 						Support.MusicSystem.Instance.Stop("game_title_screen.mp3");
 					}
 				}
-				else if(mButton3Touched && !wasCrossTapped)
-				{
-					// Credits can only be reached by touch; a cross press in the same update takes
-					// the resume path instead.
+				else if(wantsCredits)
+				{
+					// Credits are reached by touch or by confirming them on the pad; a cross press
+					// during a touch takes the resume path instead.
 					Game.UI.GotoCreditsScreen();
 					Support.SoundSystem.Instance.Play("game_press_start.wav");
 				}
